An index entry hands out a sort analyzer that is built from its index version and indexing options the first time someone reads it. If either setting is assigned later, the entry keeps returning the old analyzer, so sort queries can be analysed under rules that no longer match the index. Today only a comment warns about this ordering.

Reading the sort analyzer should always give one that matches the entry's current version and options. Callers will therefore get a different instance after a setting changes, and the same instance as long as neither does.

The SortQueryAnalyzer getter fills SortQueryAnalyzerField with a null-coalescing assignment. The first read constructs an analyzer from IndexVersion and IndexingOptions, and every later read returns that object. Nothing records which values went into it, and nothing clears the field. Both inputs are ordinary settable properties, so they can move on while the analyzer stays where it was. The comment in the getter admits this and asks people to set the properties before the first access.

That is a fragile rule for this type. An IndexInfo carries persisted settings next to runtime state, and a version is the sort of value that probably gets bumped when an index is rebuilt or upgraded during the life of the object. Whoever assigns it has no way to tell whether some earlier code has already read the analyzer. When that has happened there is no exception and no sign of trouble, only an analyzer constructed for settings the entry no longer has.

A concrete case makes it plain. Take a new IndexInfo whose IndexVersion has not been assigned, so it is 0, and read SortQueryAnalyzer. Then set IndexVersion to 3 and read again. Under the present lines the second read returns the analyzer built for version 0, and so does every read after it. Under the new lines the second read sees that the kept analyzer was built from 0 while the entry says 3, constructs one for 3 and returns that. A third read with nothing changed returns the same object as the second.

The obvious fix is to give IndexVersion and IndexingOptions hand-written setters that null the cached field. I decide against it for two reasons. It spreads one rule over two setters and a getter, and any further input to the analyzer would need its own setter to remember the reset. It also leaves a gap when reads and assignments overlap: a reader can pick up the old version, a setter can clear the field, and the reader can then store its outdated analyzer afterwards, where it would stay for good.

Checking on read avoids that. I keep the analyzer together with the version and options it was built from, in one small immutable private object, and let the getter compare those with the current values. The properties stay plain auto-properties, and all the logic sits beside the thing it protects. If a reader does store an analyzer that has just gone out of date, the next read notices the mismatch and replaces it, so the error cannot persist.

The getter copies IndexVersion and IndexingOptions into locals before it does anything else, and uses those same locals for both the comparison and the construction. That way the recorded settings are always the ones the analyzer really received. It also returns from its local reference and does not read the field again, so another thread replacing the field in the meantime cannot swap the result. Two threads arriving together may each build an analyzer, which the present assignment allows as well; I see no need for a lock. A read that falls between the two assignments, when someone changes version and options one after the other, gets an analyzer for that intermediate pair, and the following read corrects it.

For the options I compare through the default equality comparer and not with the equality operator. IndexingOptions is probably a flags enum, where both would do, but the comparer holds for any value type without assuming an operator exists. If it turned out to be a mutable class, changes made inside the same instance would go unnoticed, so that is worth a quick check. The comparer lives in System.Collections.Generic, and I import that explicitly.

Callers notice one thing: the property can now return a different object than it did before, but only after one of the two settings has really changed. Assigning the value already present, or changing a setting and restoring it between two reads, keeps the same instance. Code that holds on to an analyzer it fetched earlier keeps that one and has to ask again to get a current one. The replaced analyzer is simply dropped, as the present code has no disposal for it either; whether SortQueryAnalyzer owns anything that needs releasing still has to be checked.

Construction stays lazy, so an entry whose analyzer is never read never pays for one. The other properties of IndexInfo play no part in the comparison, because only version and options reach the constructor. The startup settings class is not involved: IndexStartInfo derives from IndexInfoBase, and nothing it inherits changes. The warning in the getter and the header's mention of a cached analyzer both become misleading, so they need new wording, and the two properties should say that they determine the analyzer.

A test should pin down the instance behaviour. Two reads with nothing changed return the same reference; a read after a new IndexVersion returns another; a read after different IndexingOptions does too; reassigning an equal value does not. One more case should change StatusText or RuntimeState and expect the reference to survive, so that nobody later widens the comparison by accident.

@@ -1,12 +1,13 @@
 /*
  * Describes a stored index and its runtime state, plus a separate base shape that carries the
  * settings needed to start indexing a directory. IndexInfo combines persisted fields (id, volume,
- * versions, status) with runtime-only ones: RuntimeState, which starts as NoRun, and a cached sort
- * analyzer.
+ * versions, status) with runtime-only ones: RuntimeState, which starts as NoRun, and a sort analyzer
+ * that is kept until the index version or the indexing options it was built from change.
  */
 using Collections.Pooled;
 using Priravio.Core;
 using Priravio.Data.Entity.Identity;
+using System.Collections.Generic;
 using System.Diagnostics;
 using VeltaZa.Backend.FileSystem.Contracts;
 using VeltaZa.Backend.Search.Contracts;
@@ -17,17 +18,47 @@
     [DebuggerDisplay("Id={Id}, Directory={Directory}, IndexVersion={IndexVersion}, IndexType={IndexType}, Status={Status}, IndexingOptions={IndexingOptions}, ContentResolveOptions={ContentResolveOptions}")]
     class IndexInfo : IIndexInfo, IIndex
     {
+        /// <summary>
+        /// 排序词法分析器快照：分析器及构建它时所用的索引版本与索引选项
+        /// </summary>
+        private sealed class SortAnalyzerSnapshot
+        {
+            private readonly int BuiltVersion;
+            private readonly IndexingOptions BuiltOptions;
+
+            public SortQueryAnalyzer Analyzer { get; }
+
+            public SortAnalyzerSnapshot(int indexVersion, IndexingOptions indexingOptions)
+            {
+                BuiltVersion = indexVersion;
+                BuiltOptions = indexingOptions;
+                Analyzer = new SortQueryAnalyzer(indexVersion, indexingOptions);
+            }
+
+            public bool IsBuiltFrom(int indexVersion, IndexingOptions indexingOptions)
+            {
+                return BuiltVersion == indexVersion
+                    && EqualityComparer<IndexingOptions>.Default.Equals(BuiltOptions, indexingOptions);
+            }
+        }
+
         public string? Id { get; set; }
 
         public VolumeName? Volume { get; set; }
 
         public string? Directory { get; set; }
 
+        /// <summary>
+        /// 索引选项（变化后，下次读取 SortQueryAnalyzer 时会重建分析器）
+        /// </summary>
         public IndexingOptions IndexingOptions { get; set; }
         public ContentResolveOptions ContentResolveOptions { get; set; }
 
         public IndexType IndexType { get; set; }
 
+        /// <summary>
+        /// 索引版本（变化后，下次读取 SortQueryAnalyzer 时会重建分析器）
+        /// </summary>
         public int IndexVersion { get; set; }
 
         public int SemanticIndexVersion { get; set; }
@@ -55,18 +86,30 @@
         public NetworkCredential? Credential { get; set; }
 
         /// <summary>
-        /// 运行时排序词法分析器（懒初始化）
+        /// 运行时排序词法分析器快照（懒初始化，设置变化后重建）
         /// </summary>
-        private SortQueryAnalyzer? SortQueryAnalyzerField ;
+        private SortAnalyzerSnapshot? SortAnalyzerSnapshotField;
+
+        /// <summary>
+        /// 与当前 IndexVersion 和 IndexingOptions 匹配的排序词法分析器
+        /// </summary>
         public SortQueryAnalyzer SortQueryAnalyzer
         {
             get
             {
-                // The analyzer is built once, on first read, from IndexVersion and IndexingOptions
-                // as they are at that moment. Changing either property later does not rebuild it,
-                // so set them before the first access.
-                SortQueryAnalyzerField ??= new SortQueryAnalyzer(IndexVersion, IndexingOptions);
-                return SortQueryAnalyzerField;
+                // Read both settings once, so that the comparison and a rebuild use the same
+                // values. The analyzer is kept for as long as neither of them changes.
+                int indexVersion = IndexVersion;
+                IndexingOptions indexingOptions = IndexingOptions;
+
+                SortAnalyzerSnapshot? snapshot = SortAnalyzerSnapshotField;
+                if (snapshot == null || !snapshot.IsBuiltFrom(indexVersion, indexingOptions))
+                {
+                    snapshot = new SortAnalyzerSnapshot(indexVersion, indexingOptions);
+                    SortAnalyzerSnapshotField = snapshot;
+                }
+
+                return snapshot.Analyzer;
             }
         }
     }
